When a record has been read from AMNKaSTraBAKatUbezp and its Rok, Miesiac, KRST or NrInw is then corrected, saving it does not correct the stored row. The save reports success, yet either nothing changes or a different row that already has the new key is overwritten. Deleting such a record can likewise remove the wrong row. Saving should move the record's own row to the new key, and raise an error if another row already holds that key. Deleting should remove the row the record came from. Records built by hand and never stored must keep working as they do today.

The update in Modyfikuj sets all four key columns, Rok, Miesiac, KRST and NrInw, and then searches on the same four columns. Both halves take their values from the same instance fields, so @0 to @3 always equal @6 to @9. Assigning the key columns therefore achieves nothing: the statement can only find a row whose key already is what it is about to write. The shape of the SQL suggests that a key change was meant to be possible, but the object has no idea which row it came from.

Take a row with Rok 2024, Miesiac 5, KRST 803, NrInw "AB12" and KatUbezp "K1". I read it, set nrInw to "AB13" and call Modyfikuj. Today both @3 and @9 are "AB13". If no such row exists, nothing is matched and the method still returns true. If one does exist, its KatUbezp becomes "K1" and its Oper and DataCzas are stamped, while "AB12" stays as it was. Both outcomes are wrong, and neither is visible to the code that made the call.

Usun has the same cause with a worse effect. It calls Modyfikuj for the stamp and then deletes on the current fields. With the same changed object and an existing "AB13", it stamps and deletes "AB13" and leaves "AB12" in the table.

The remedy is for the instance to remember the key of the row it stands for, separately from the public fields. The update then writes the current fields and searches on the remembered key. For the example, @3 becomes "AB13" and @9 stays "AB12", so the right row moves. I keep the SQL text of the update exactly as it is, since it already has separate parameters for the two halves and only their values were wrong.

An alternative would be a second save method that takes the old key as arguments. That leaves Modyfikuj with its trap and makes every caller carry four extra values around. Turning the public fields into properties that track changes would be another way, but they are plain public fields today and other code may pass them by ref or look them up as fields. Private state beside them keeps the surface of the class as it is.

The best moment to remember the key is in DataRow2AMNKaSTraBAKatUbezp, because the header says that DajObiekt and both search helpers build their objects through it. One place covers every way of reading. Dopisz is the other moment: after a successful insert the object stands for the new row, so a later correction should move that row. This also keeps the pattern of reading one month, changing miesiac and calling Dopisz sound, because the remembered key then switches to the inserted copy.

Reading needs some care, since each column has its own try and a failed one silently keeps the default. If the KRST cell holds "x", kRST stays 0, and remembering 0 would tie the object to a row that probably does not exist. So a failure in any of the four key columns means that no key is remembered. A null part is treated the same way, because an equality test against NULL never matches in SQL. In both cases the object addresses its row by the current fields, exactly as it does now.

That same fallback serves objects made with either constructor. Code may build one instance, change nrInw in a loop and call Modyfikuj for each value, and today every call reaches the row named by the current fields. For this to survive, Modyfikuj must not start remembering a key by itself. It only refreshes one that is already there, so that two corrections in a row, "AB12" to "AB13" to "AB14", follow the same row.

Moving a row raises a question the present code never faces: the new key may belong to another row. The four columns together identify a row, so I do not want two rows sharing them. The table probably has a constraint that rejects this, but I prefer not to lean on that, and a clear message naming the key is more useful anyway. When a remembered key differs from the current fields, Modyfikuj first counts rows holding the new key and throws an InvalidOperationException if it finds one. Returning false would be easy to miss, because the method has never had a false result.

The count has to leave out the row being moved. Correcting "ab12" to "AB12" is a change for the C# comparison, but under a case-insensitive collation the query would find the row itself and refuse a harmless correction. Excluding the remembered key in the same query settles this. The count and the update are two separate statements, so another user could still slip in between them; the check gives a good message, and it is not a lock.

In Usun I cannot simply keep the call to Modyfikuj. With changed fields it would first move the row, or throw because the new key is taken, although the user only wants the row gone. I therefore put the update in a private method that receives the key to write. Modyfikuj passes the current fields, and Usun passes the key of the row itself, so the stamp leaves the key in place and the delete hits the same row. The stamp still writes KatUbezp, Oper and DataCzas before the delete, as it does today.

After a successful delete the remembered key points at nothing, so it is dropped. I do this after the try block, which means a failed delete that ends in the rethrow leaves it intact and the call can be repeated. One limit remains: if surrounding code rolls back its own transaction after Modyfikuj has returned, the object holds the new key while the table holds the old one. It then has to be read again, and I say so in a comment.

The callers I know of are not affected. The form that assigns categories reads an object with DajObiekt, then either calls Usun or sets katUbezp and calls Modyfikuj, and it creates missing entries with the constructor followed by Dopisz. In those paths the key fields are never changed after reading, so the remembered and current keys are equal, the extra count is skipped, and the statements receive the same values as before.

Tests should pin the move from "AB12" to "AB13" with no row left under the old key, and a second move of the same object. They should check that a move onto an occupied key throws and leaves both rows untouched, that a case-only correction is accepted, and that Usun after a changed nrInw removes "AB12" and spares "AB13". A hand-built object that is reused for several keys needs a test too, as does a row with an unreadable KRST cell, since both must go on using the current fields. It is also worth checking that PolDajInt works inside a transaction opened by the caller, because a key change now runs it just before the update.

@@ -2,8 +2,11 @@
  * Maps rows of the AMNKaSTraBAKatUbezp table to objects and back, with Rok, Miesiac, KRST and
  * NrInw together identifying a row. The static baza and upr are shared by every instance and must
  * be set through SetBaza and SetUprawnienia before any database method runs. DajObiekt and both
- * search helpers build objects through DataRow2AMNKaSTraBAKatUbezp. Dopisz, Modyfikuj and Usun
- * send the instance's key fields and katUbezp. No write sends the oper or dataCzas fields: the
+ * search helpers build objects through DataRow2AMNKaSTraBAKatUbezp. An instance read from a row
+ * or added by Dopisz remembers the key of that row. Modyfikuj and Usun find the row by the
+ * remembered key, so Modyfikuj moves the row when the key fields were changed; an instance
+ * without a remembered key is addressed by its current key fields. Dopisz and Modyfikuj write
+ * the current key fields and katUbezp. No write sends the oper or dataCzas fields: the
  * table's Oper comes from upr.Login and DataCzas from the server's GetDate().
  */
 using System;
@@ -53,6 +56,15 @@
 		// operator 
 		public Nullable<DateTime> dataCzas = DateTime.MinValue;
 		// data i czas 
+		/// <summary>
+		/// Key of the table row this instance stands for, kept apart from the public fields so
+		/// that they can be changed. The four values count only when kluczZapamietany is true.
+		/// </summary>
+		private bool kluczZapamietany = false;
+		private Nullable<int> kluczRok = null;
+		private Nullable<int> kluczMiesiac = null;
+		private Nullable<int> kluczKRST = null;
+		private string kluczNrInw = null;
 		public AMNKaSTraBAKatUbezp(Nullable<int> rok, Nullable<int> miesiac, Nullable<int> kRST, string nrInw, string katUbezp, string oper, Nullable<DateTime> dataCzas)
 		{
 			this.rok = rok;
@@ -70,6 +82,57 @@
 		/// </summary>
 		public AMNKaSTraBAKatUbezp()
 		{
+		}
+		
+		/// <summary>
+		/// Takes the current key fields as the key of the row in the table. A key with a null part
+		/// is not remembered, because an SQL comparison with NULL never finds a row.
+		/// </summary>
+		private void ZapamietajKlucz()
+		{
+			kluczRok = rok;
+			kluczMiesiac = miesiac;
+			kluczKRST = kRST;
+			kluczNrInw = nrInw;
+			kluczZapamietany = rok != null && miesiac != null && kRST != null && nrInw != null;
+		}
+		
+		/// <summary>
+		/// Gives the key under which the row is to be found: the remembered one, or the current
+		/// key fields when none is remembered.
+		/// </summary>
+		private void DajKluczWiersza(out Nullable<int> wRok, out Nullable<int> wMiesiac, out Nullable<int> wKRST, out string wNrInw)
+		{
+			wRok = kluczZapamietany ? kluczRok : rok;
+			wMiesiac = kluczZapamietany ? kluczMiesiac : miesiac;
+			wKRST = kluczZapamietany ? kluczKRST : kRST;
+			wNrInw = kluczZapamietany ? kluczNrInw : nrInw;
+		}
+		
+		private bool CzyKluczZmieniony()
+		{
+			return kluczZapamietany && (kluczRok != rok || kluczMiesiac != miesiac || kluczKRST != kRST || kluczNrInw != nrInw);
+		}
+		
+		/// <summary>
+		/// Call only with a remembered key. The row being moved is left out of the count, so
+		/// changing only the letter case of NrInw is not taken for a collision when the database
+		/// ignores case.
+		/// </summary>
+		private bool CzyNowyKluczZajety()
+		{
+			int ret = baza.PolDajInt("select count(*) from AMNKaSTraBAKatUbezp" +
+" where Rok=@0 AND Miesiac=@1 AND KRST=@2 AND NrInw=@3" +
+" AND NOT (Rok=@4 AND Miesiac=@5 AND KRST=@6 AND NrInw=@7)",
+				rok==null?DBNull.Value:(object)rok,System.Data.DbType.Int32,rok==null?1:4,
+				miesiac==null?DBNull.Value:(object)miesiac,System.Data.DbType.Int32,miesiac==null?1:4,
+				kRST==null?DBNull.Value:(object)kRST,System.Data.DbType.Int32,kRST==null?1:4,
+				nrInw!=null?(object)nrInw:DBNull.Value,System.Data.DbType.AnsiString,nrInw==null?1:nrInw.Length,
+				(object)kluczRok,System.Data.DbType.Int32,4,
+				(object)kluczMiesiac,System.Data.DbType.Int32,4,
+				(object)kluczKRST,System.Data.DbType.Int32,4,
+				kluczNrInw,System.Data.DbType.AnsiString,kluczNrInw.Length);
+			return ret > 0;
 		}
 		
 		public static DataSet DajWszystko(DataSet ds)
@@ -109,11 +172,43 @@
 		/// </summary>
 		public bool Dopisz()
 		{	baza.PolBezW("insert into AMNKaSTraBAKatUbezp(Rok, Miesiac, KRST, NrInw, KatUbezp, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, GetDate())", rok==null?DBNull.Value:(object)rok,System.Data.DbType.Int32,rok==null?1:4,miesiac==null?DBNull.Value:(object)miesiac,System.Data.DbType.Int32,miesiac==null?1:4,kRST==null?DBNull.Value:(object)kRST,System.Data.DbType.Int32,kRST==null?1:4,nrInw!=null?(object)nrInw:DBNull.Value,System.Data.DbType.AnsiString,nrInw==null?1:nrInw.Length,katUbezp!=null?(object)katUbezp:DBNull.Value,System.Data.DbType.AnsiString,katUbezp==null?1:katUbezp.Length,upr.Login,System.Data.DbType.AnsiString,upr.Login.Length);
+			ZapamietajKlucz();
 			return true;
 		}
 		
+		/// <summary>
+		/// Updates the row found by DajKluczWiersza and gives it the key passed in.
+		/// </summary>
+		private void ZapiszWiersz(Nullable<int> nRok, Nullable<int> nMiesiac, Nullable<int> nKRST, string nNrInw)
+		{
+			Nullable<int> wRok, wMiesiac, wKRST;
+			string wNrInw;
+			DajKluczWiersza(out wRok, out wMiesiac, out wKRST, out wNrInw);
+			baza.PolBezW("update AMNKaSTraBAKatUbezp set Rok=@0, Miesiac=@1, KRST=@2, NrInw=@3, KatUbezp=@4, Oper=@5, DataCzas=GetDate() where Rok=@6 and Miesiac=@7 and KRST=@8 and NrInw=@9",
+				nRok==null?DBNull.Value:(object)nRok,System.Data.DbType.Int32,nRok==null?1:4,
+				nMiesiac==null?DBNull.Value:(object)nMiesiac,System.Data.DbType.Int32,nMiesiac==null?1:4,
+				nKRST==null?DBNull.Value:(object)nKRST,System.Data.DbType.Int32,nKRST==null?1:4,
+				nNrInw!=null?(object)nNrInw:DBNull.Value,System.Data.DbType.AnsiString,nNrInw==null?1:nNrInw.Length,
+				katUbezp!=null?(object)katUbezp:DBNull.Value,System.Data.DbType.AnsiString,katUbezp==null?1:katUbezp.Length,
+				upr.Login,System.Data.DbType.AnsiString,upr.Login.Length,
+				wRok==null?DBNull.Value:(object)wRok,System.Data.DbType.Int32,wRok==null?1:4,
+				wMiesiac==null?DBNull.Value:(object)wMiesiac,System.Data.DbType.Int32,wMiesiac==null?1:4,
+				wKRST==null?DBNull.Value:(object)wKRST,System.Data.DbType.Int32,wKRST==null?1:4,
+				wNrInw!=null?(object)wNrInw:DBNull.Value,System.Data.DbType.AnsiString,wNrInw==null?1:wNrInw.Length);
+		}
+		
+		/// <summary>
+		/// Moves the row when the key fields differ from the remembered key, and throws an
+		/// InvalidOperationException when another row already has the new key. If the surrounding
+		/// code later rolls its transaction back, the instance has to be read again.
+		/// </summary>
 		public bool Modyfikuj()
-		{	baza.PolBezW("update AMNKaSTraBAKatUbezp set Rok=@0, Miesiac=@1, KRST=@2, NrInw=@3, KatUbezp=@4, Oper=@5, DataCzas=GetDate() where Rok=@6 and Miesiac=@7 and KRST=@8 and NrInw=@9", rok==null?DBNull.Value:(object)rok,System.Data.DbType.Int32,rok==null?1:4,miesiac==null?DBNull.Value:(object)miesiac,System.Data.DbType.Int32,miesiac==null?1:4,kRST==null?DBNull.Value:(object)kRST,System.Data.DbType.Int32,kRST==null?1:4,nrInw!=null?(object)nrInw:DBNull.Value,System.Data.DbType.AnsiString,nrInw==null?1:nrInw.Length,katUbezp!=null?(object)katUbezp:DBNull.Value,System.Data.DbType.AnsiString,katUbezp==null?1:katUbezp.Length,upr.Login,System.Data.DbType.AnsiString,upr.Login.Length,rok==null?DBNull.Value:(object)rok,System.Data.DbType.Int32,rok==null?1:4,miesiac==null?DBNull.Value:(object)miesiac,System.Data.DbType.Int32,miesiac==null?1:4,kRST==null?DBNull.Value:(object)kRST,System.Data.DbType.Int32,kRST==null?1:4,nrInw!=null?(object)nrInw:DBNull.Value,System.Data.DbType.AnsiString,nrInw==null?1:nrInw.Length);
+		{
+			if(CzyKluczZmieniony() && CzyNowyKluczZajety())
+				throw new InvalidOperationException("Istnieje już pozycja o kluczu: rok " + rok + ", miesiąc " + miesiac + ", KRST " + kRST + ", nr inw. " + nrInw);
+			ZapiszWiersz(rok, miesiac, kRST, nrInw);
+			// An instance without a remembered key stays so, and can be reused for other rows.
+			if(kluczZapamietany) ZapamietajKlucz();
 			return true;
 		}
 		
@@ -132,9 +227,18 @@
 				// Stamps the row with the current login and server time just before deleting it,
 				// inside the same transaction, so a failed delete with poTrans true rolls the
 				// stamp back too.
-				Modyfikuj();
+				// The row keeps its own key here, so changed key fields neither move it nor
+				// direct the delete at another row.
+				Nullable<int> wRok, wMiesiac, wKRST;
+				string wNrInw;
+				DajKluczWiersza(out wRok, out wMiesiac, out wKRST, out wNrInw);
+				ZapiszWiersz(wRok, wMiesiac, wKRST, wNrInw);
 				baza.PolBezW("delete from AMNKaSTraBAKatUbezp" +
-" where Rok=@0 and Miesiac=@1 and KRST=@2 and NrInw=@3", rok==null?DBNull.Value:(object)rok,System.Data.DbType.Int32,rok==null?1:4,miesiac==null?DBNull.Value:(object)miesiac,System.Data.DbType.Int32,miesiac==null?1:4,kRST==null?DBNull.Value:(object)kRST,System.Data.DbType.Int32,kRST==null?1:4,nrInw!=null?(object)nrInw:DBNull.Value,System.Data.DbType.AnsiString,nrInw==null?1:nrInw.Length);
+" where Rok=@0 and Miesiac=@1 and KRST=@2 and NrInw=@3",
+					wRok==null?DBNull.Value:(object)wRok,System.Data.DbType.Int32,wRok==null?1:4,
+					wMiesiac==null?DBNull.Value:(object)wMiesiac,System.Data.DbType.Int32,wMiesiac==null?1:4,
+					wKRST==null?DBNull.Value:(object)wKRST,System.Data.DbType.Int32,wKRST==null?1:4,
+					wNrInw!=null?(object)wNrInw:DBNull.Value,System.Data.DbType.AnsiString,wNrInw==null?1:wNrInw.Length);
 				if(poTrans)
 				{
 					baza.ZamknijTransakcje(true);
@@ -150,6 +254,8 @@
 				}
 				throw e;
 			}
+			// The row is gone, so its key must not direct any later call.
+			kluczZapamietany = false;
 			return true;
 		}
 		
@@ -161,10 +267,14 @@
 				// Each field has its own try, so a missing column or an unparsable value only
 				// leaves that field at its default. For example, a KRST cell "x" keeps kRST at 0
 				// while the other fields still load.
-				try { x.rok = !dr.IsNull("Rok")? int.Parse(dr["Rok"].ToString()):(Nullable<int>) null; } catch { }
-				try { x.miesiac = !dr.IsNull("Miesiac")? int.Parse(dr["Miesiac"].ToString()):(Nullable<int>) null; } catch { }
-				try { x.kRST = !dr.IsNull("KRST")? int.Parse(dr["KRST"].ToString()):(Nullable<int>) null; } catch { }
-				try { x.nrInw = dr.IsNull("NrInw") ? null : dr["NrInw"].ToString(); } catch { }
+				// The key is remembered only when all four of its columns were read, since a
+				// default left by a failed read does not point at the row.
+				bool pelnyKlucz = true;
+				try { x.rok = !dr.IsNull("Rok")? int.Parse(dr["Rok"].ToString()):(Nullable<int>) null; } catch { pelnyKlucz = false; }
+				try { x.miesiac = !dr.IsNull("Miesiac")? int.Parse(dr["Miesiac"].ToString()):(Nullable<int>) null; } catch { pelnyKlucz = false; }
+				try { x.kRST = !dr.IsNull("KRST")? int.Parse(dr["KRST"].ToString()):(Nullable<int>) null; } catch { pelnyKlucz = false; }
+				try { x.nrInw = dr.IsNull("NrInw") ? null : dr["NrInw"].ToString(); } catch { pelnyKlucz = false; }
+				if(pelnyKlucz) x.ZapamietajKlucz();
 				try { x.katUbezp = dr.IsNull("KatUbezp") ? null : dr["KatUbezp"].ToString(); } catch { }
 				try { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch { }
 				// The date goes through ToString and DateTime.Parse, so reading it depends on the
